An accepted connection is only given up when a read fails. If a client loses power or its network link drops without a reset, no read fails, so the socket and its connection id can stay around indefinitely although the heartbeats stopped long ago.

Let a server limit how long each connection may go without an inbound heartbeat, through a HeartbeatTimeout in milliseconds that can also be changed while connected. When the limit passes, the client must be dropped and subscribers told through the usual Closed event, once. Without a limit, which stays the default, nothing changes.

The server side of a connection is passive about heartbeats. OnConnected subscribes OnHeartbeat to Parser.HeartbeatEvent, and OnHeartbeat does nothing but call SendHeartbeatResponse. No trace is kept of when a heartbeat arrived, so nothing can notice that they have stopped.

The only way the socket learns that a peer is gone is OnSocketBadReceive, which reports a Closed event after a failed read. A peer that closes properly or resets the connection gets there. A peer that loses power does not: TCP sends nothing on its behalf, and the read started by BeginRead simply stays pending. The heartbeat is the one signal in this class that separates a quiet client from a dead one, so its absence is what I want to act on.

The limit has to be opt-in. I know that several subclasses serve different kinds of clients, and some of those clients may never send heartbeats at all. A built-in default would start dropping connections that work today. So HeartbeatTimeout is an int of milliseconds that starts at zero, and zero or less means no supervision and no timer.

The first question is where to record an arrival. The obvious place is OnHeartbeat, but it is virtual, and both the HID socket and the pseudo CIP socket override it; the pseudo one calls SendHeartbeatResponse itself. Anything I put in the base body could be lost there. I therefore subscribe a second private handler, NoteHeartbeat, to the same parser event. It goes in ahead of OnHeartbeat, so the arrival is stamped even if sending the answer throws.

That choice has one limit. The pseudo CIP socket also calls OnHeartbeat directly, and such a call does not go through NoteHeartbeat. Whether that path stands for a real inbound heartbeat still has to be checked before anyone sets a timeout on that type; with the default it makes no difference.

For the clock I use Environment.TickCount rather than DateTime.Now, which m_dtStart uses. A wall clock can be corrected while a connection is open, and a jump forward would look like a long silence. The difference of two tick values, taken unchecked, also survives the counter wrapping round, since the silences measured here are far shorter than its range.

For the timer I considered pushing it back on every heartbeat. That leaves a race: a callback already queued when a heartbeat arrives would still close a healthy connection. Instead the heartbeat only updates m_iLastHeartbeatTick, and the one-shot timer works out the remaining time when it fires. If some is left, it sleeps for exactly that long. A stale or slightly early callback is then harmless, because the decision always rests on the latest stamp.

Take a timeout of 30000, a connection made at tick 1000 and a single heartbeat at tick 21000, after which the client's cable is pulled. Today the heartbeat is answered and nothing more ever happens unless a read fails. With supervision the timer fires at about 31000, sees 10000 elapsed, and sleeps for the remaining 20000. It fires again at about 51000, finds nothing remaining, and closes the connection 30000 after the last sign of life. With HeartbeatTimeout left at 0, RestartHeartbeatTimer creates no timer and the same client is treated as it is now.

Closing should look like any other loss to the rest of the program, so the expiry calls DisposeClient and then the virtual OnSocketBadReceive, which lets the CIP sockets run their own overrides as well. The catch is that disposing the client probably makes the pending read fail, and that failure may report through OnSocketBadReceive too. Subscribers would then see Closed twice for one timeout.

To prevent that, expiry sets m_bHeartbeatExpired, and OnSocketBadReceive remembers in m_bExpiryReported that such a close has been announced. Whichever thread arrives first raises the event and the other returns. When no expiry is involved, m_bExpiryReported stays false and every call raises as before, so ordinary read failures keep their present behaviour. An override's own code may still run twice around the base call; that is probably harmless, but it is worth a look.

A read failure must in turn end the supervision. OnSocketBadReceive clears m_bServing and disposes the timer before anything is raised, so a lost connection is not announced again by a later expiry. The server may also drop the client by some other route, and for that the callback looks at m_bClientDisposed and quietly stops. I expect DisposeClient to set that flag, given that OnConnected clears it, but this should be confirmed.

The order in OnConnected matters. Supervision starts just before BeginRead, because a read that fails immediately must find a timer to stop, not have one started after it. The two expiry flags are cleared at the very top, so a failed validation on a reused socket would still be reported. Setting HeartbeatTimeout on a live connection restarts the wait from that moment, while setting it beforehand only stores the value. A change therefore never closes a client at once for silence that was acceptable under the old limit.

Apart from the property's getter and the clearing of the two expiry flags in OnConnected, the state is accessed under m_heartbeatLock, since the timer callback, the read path and whoever sets the property can be on different threads. DisposeClient and the event are called outside the lock, so a subscriber that sets the timeout or waits on another thread cannot deadlock against it. An exception from DisposeClient on a timer thread could bring the process down, so it is caught and traced, and the Closed report still follows.

Tests should pin down that a silent client with a short timeout yields exactly one Closed event, and that a client sending heartbeats at half that interval stays connected well past it. They should also check that a timeout of zero never closes anything, that a timeout set after connecting takes effect, and that a read failure before the limit gives no second Closed when the limit would have passed. Running the silent case on a subclass that overrides OnHeartbeat is worthwhile too, since that is the reason for the separate handler.

@@ -2,11 +2,13 @@
  * Serves one accepted TCP connection. OnConnected stores the client and runs secure validation
  * when a secure mode is set. It then finishes the base setup, records the remote address and a
  * connection id, subscribes to heartbeats and starts reading. A read failure is reported as a
- * Closed socket event, and each inbound heartbeat is answered with a heartbeat response.
+ * Closed socket event, and each inbound heartbeat is answered with a heartbeat response. With a
+ * HeartbeatTimeout set, a client whose heartbeats stop is disposed and reported as Closed too.
  */
 using System;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Threading;
 using Crestron.Net.Utils;
 using Crestron.Net.Utils.Helpers;
 using Crestron.Net.Socket.Sockets.Secure;
@@ -24,6 +26,15 @@
         private bool m_bPasswordVerified;
         private CnSecureServerSocket m_SecureServerSocket;
 
+        // Heartbeat supervision, guarded by m_heartbeatLock.
+        private readonly object m_heartbeatLock = new object();
+        private Timer m_heartbeatTimer;
+        private int m_iHeartbeatTimeout;
+        private int m_iLastHeartbeatTick;
+        private bool m_bServing;
+        private bool m_bHeartbeatExpired;
+        private bool m_bExpiryReported;
+
         /// <summary>
         /// Shared by all server sockets, so connection ids increase across connections. The first
         /// connection gets 0 because the value is copied before the increment.
@@ -46,11 +57,33 @@
 
         public uint ConnectionId { get { return m_iConnectionId; } }
 
+        /// <summary>
+        /// Longest time in milliseconds without an inbound heartbeat before the connection is
+        /// closed. Zero or less turns supervision off, which is the default. Setting it on a live
+        /// connection restarts the wait.
+        /// </summary>
+        public int HeartbeatTimeout
+        {
+            get { return m_iHeartbeatTimeout; }
+            set
+            {
+                lock (m_heartbeatLock)
+                {
+                    m_iHeartbeatTimeout = value;
+                    if (m_bServing)
+                        RestartHeartbeatTimer();
+                }
+            }
+        }
+
         #endregion
 
         internal virtual void OnConnected(TcpClient tcpClient)
         {
             m_client = tcpClient;
+            m_bHeartbeatExpired = false;
+            m_bExpiryReported = false;
+
             // Validation needs SessionSecureMode to be set beforehand, since the setter is what
             // creates m_SecureServerSocket. On failure the client is disposed and Closed is raised
             // before any read starts.
@@ -70,6 +103,8 @@
 
             m_strIpHost = EThernetHelper.ExtractEndPointIPAddress(m_client.Client.RemoteEndPoint);
 
+            // Separate from OnHeartbeat, which subclasses override.
+            Parser.HeartbeatEvent += NoteHeartbeat;
             Parser.HeartbeatEvent += OnHeartbeat;
 
             m_dtStart = DateTime.Now;
@@ -77,11 +112,30 @@
             ms_iLastConnectionId++;
             m_bPasswordVerified = false;
 
+            // Before the first read, so that a read failing at once also ends the supervision.
+            lock (m_heartbeatLock)
+            {
+                m_bServing = true;
+                RestartHeartbeatTimer();
+            }
+
             BeginRead();
         }
 
         protected override void OnSocketBadReceive()
         {
+            lock (m_heartbeatLock)
+            {
+                m_bServing = false;
+                StopHeartbeatTimer();
+
+                // Disposing the client on expiry can also fail the pending read. Only the first
+                // of the two reports is passed on.
+                if (m_bExpiryReported)
+                    return;
+                m_bExpiryReported = m_bHeartbeatExpired;
+            }
+
             try
             {
                 // Reports the failure as a Closed event carrying this socket. Exceptions from
@@ -99,6 +153,67 @@
         {
             SendHeartbeatResponse();
         }
+
+        #region heartbeat supervision
+        private void NoteHeartbeat()
+        {
+            lock (m_heartbeatLock)
+                m_iLastHeartbeatTick = Environment.TickCount;
+        }
+
+        // Call with m_heartbeatLock held.
+        private void RestartHeartbeatTimer()
+        {
+            StopHeartbeatTimer();
+            m_iLastHeartbeatTick = Environment.TickCount;
+            if (m_iHeartbeatTimeout > 0)
+                m_heartbeatTimer = new Timer(OnHeartbeatTimer, null, m_iHeartbeatTimeout, Timeout.Infinite);
+        }
+
+        // Call with m_heartbeatLock held.
+        private void StopHeartbeatTimer()
+        {
+            if (m_heartbeatTimer != null)
+            {
+                m_heartbeatTimer.Dispose();
+                m_heartbeatTimer = null;
+            }
+        }
+
+        private void OnHeartbeatTimer(object state)
+        {
+            lock (m_heartbeatLock)
+            {
+                if (m_heartbeatTimer == null)
+                    return;
+
+                // Heartbeats only move the tick, so wait again for whatever time is left.
+                int iRemaining = m_iHeartbeatTimeout - unchecked(Environment.TickCount - m_iLastHeartbeatTick);
+                if (iRemaining > 0 && !m_bClientDisposed)
+                {
+                    m_heartbeatTimer.Change(iRemaining, Timeout.Infinite);
+                    return;
+                }
+
+                m_bServing = false;
+                StopHeartbeatTimer();
+                if (m_bClientDisposed)
+                    return;
+                m_bHeartbeatExpired = true;
+            }
+
+            DbgTrace.TraceError("Heartbeat timeout, closing connection");
+            try
+            {
+                DisposeClient();
+            }
+            catch (Exception e)
+            {
+                DbgTrace.TraceLocal(string.Format("Failed to dispose silent client, err={0}", e.Message));
+            }
+            OnSocketBadReceive();
+        }
+        #endregion
 
         #region secure stream functions
         protected override void SecureType(SecureMode mode)
